While a wizard screen is being initialized, the master wizard gives its view no sign that anything is happening. The new screen is swapped in first and its header, header content, footer and model are initialized afterwards, so a slow screen looks finished or frozen.

Let the view bind to whether the current screen is still initializing and how many of its steps are done. The indication must clear when initialization fails or is cancelled, follow the most recently set screen if two overlap, and go quiet once the wizard is disposed. Initialization order and exceptions stay unchanged.

The class swaps in the parts of a new screen and then initializes header, header content, footer and screen, as its opening comment says. Those four steps are awaited one after another, and any of them may take a while. During that time the new parts are already in place, yet nothing on the view model says they are still loading. A view can only show the half-ready screen as if it were complete.

The only thing that knows when loading ends is the task returned by the method that awaits the steps. That suits the code that switches screens, but a WPF view cannot bind to it. The caller could keep its own busy flag, but it would see only the start and the end, never the boundary between header and footer. The state belongs where the steps are awaited, so I put it on this view model.

I want two bindable facts: a boolean, IsScreenInitializing, and a count, CompletedScreenInitializationSteps. The total goes beside them as ScreenInitializationStepCount, so that a progress bar can take its maximum from the model instead of repeating the number four in markup. I prefer a count to a percentage, because the steps are not equally long and a percentage would suggest a precision that does not exist.

Take a screen whose header does not implement IInitializable, which has no footer, and whose own model needs two seconds. Under the present lines the first step is skipped, the content is initialized, a completed task stands in for the footer, and the view hears nothing for those two seconds. Under the new lines the flag is true and the count reaches 3 before the long wait. Then the count becomes 4 and the flag turns false.

That example settles how optional work is counted. A header without its own initialization and a missing footer still count as completed steps, because the step is over whether or not there was anything to do. Otherwise the total would have to vary from screen to screen, or a finished screen could stop at 2 of 4. With a fixed total, every successful initialization ends at exactly 4.

Failure and cancellation matter as much as success. If the token is cancelled during the header content step, an exception leaves the method from that await, as it does now. I wrap the awaits in try and finally without a catch, so the same exception still reaches the caller while the flag goes back to false. The count stays at 1 in that case, which honestly shows where the work stopped, and the next screen resets it to 0.

Overlap is the subtle part. Nothing in the awaited steps prevents a second screen from being set while the first is still waiting. With a bare boolean, the first call would finish, set it to false, and hide the indicator while the second screen is still loading. So each run takes a number, and only the run holding the latest number may change the state. If run 1 is waiting at count 3 when run 2 starts, the count returns to 0, and when run 1 ends its number no longer matches and it is ignored.

I considered counting active runs instead and showing busy while any is left. That would keep the indicator on for a superseded screen the user no longer sees, and the step count would mix two screens. Cancelling the older run is another possibility, but it changes what callers get back from their task, which goes beyond showing progress. The older run therefore carries on exactly as it does today and merely stops reporting.

Threading needs care, because the steps use ConfigureAwait(false) and later ones may resume off the UI thread. The number check and the write it permits must be one unit, or a stale run could pass the check just before a new run starts and then write over its state. A small lock covers that. I raise the notifications after leaving the lock, so a handler that waits for another thread cannot block it, and a late notification simply makes the view read the current value.

I keep ConfigureAwait(false) on every await rather than returning to the caller's context to raise the notifications. Returning there could deadlock a caller that blocks on the task. WPF bindings marshal change notifications for plain scalar properties to the UI thread themselves, so a bound flag and count are fine. A handler subscribed in code would have to do its own marshalling, and a comment beside the start of the run says that notifications may come off the UI thread.

Disposal can happen while a screen is loading, since the cleanup does not wait for anything. I make it take a new number and clear the flag before the parts are disposed, so a run that finishes later no longer reports to a view that is probably gone. It raises no notification of its own. The installer registers this class as a transient IMasterWizardViewModel, so the state belongs to one wizard instance. I leave the interface alone, as a binding resolves the properties on the concrete object.

A test should use parts whose Initialize tasks it can complete by hand. It should pin down the flag and the count after each step, a null footer still ending at 4, and a failing step that clears the flag while its exception gets through. A second test should start a new run while the first is pending, finish the first, and check that the flag stays true with the new run's count. A third should dispose during a run and expect the flag to be false, with no further notifications once the pending step completes.

@@ -4,6 +4,8 @@
  * only when the header instance changes, always releases the old navigation model, and then
  * initializes header, header content, footer and screen in that order. Dispose disposes the
  * current parts and releases them to their factories. Closing the window runs CancelCommand.
+ * While the four initialization steps run, IsScreenInitializing is true and
+ * CompletedScreenInitializationSteps counts the steps already done, for the view to bind to.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +25,11 @@
 	{
 		private readonly IHeaderModelFactory _headerModelFactory;
 		private readonly INavigationModelFactory _navigationModelFactory;
+		// Guards the three fields below; the steps may complete off the UI thread.
+		private readonly object _screenInitializationLock = new object();
+		private int _screenInitializationId;
+		private int _completedScreenInitializationSteps;
+		private bool _isScreenInitializing;
 		private bool _isDisposed;
 		private IWizardViewModel _wizardViewModel;
 
@@ -43,6 +50,14 @@
 		}
 		public ViewModelProperty<INavigationFooterModel> NavigationModel { get; } = new ViewModelProperty<INavigationFooterModel>(ViewModelPropertyOptions.NotifyPropertyChanged);
 		public IViewInteractionBroker ViewInteractionBroker { get; set; } = new ViewInteractionBroker();
+		// True from the start of the first initialization step of the current screen until the last
+		// one has completed, failed or been cancelled.
+		public bool IsScreenInitializing => _isScreenInitializing;
+		// After a failure or cancellation this keeps the number of steps that did complete. The
+		// next screen starts at 0 again.
+		public int CompletedScreenInitializationSteps => _completedScreenInitializationSteps;
+		// Header, header content, footer and screen.
+		public int ScreenInitializationStepCount => 4;
 
 		public EpMasterWizardViewModel(
 			IHeaderModel headerModel,
@@ -102,11 +117,63 @@
 			// the first await may run off the UI thread. The footer initialized is whatever
 			// SetFooterContent last set; when it is null, a completed task is awaited in its
 			// place.
-			if (HeaderModel is IInitializable initializable )
-				await initializable.Initialize(cancellationToken).ConfigureAwait(false);
-			await HeaderModel.InitializeContent(cancellationToken).ConfigureAwait(false);
-			await (FooterModel.Value?.Initialize(cancellationToken) ?? System.Threading.Tasks.Task.CompletedTask).ConfigureAwait(false);
-			await WizardViewModel.Initialize(cancellationToken).ConfigureAwait(false);
+			// A step without anything to initialize still counts as completed. The progress
+			// notifications may be raised off the UI thread as well.
+			var initializationId = BeginScreenInitialization();
+			try
+			{
+				if (HeaderModel is IInitializable initializable )
+					await initializable.Initialize(cancellationToken).ConfigureAwait(false);
+				CompleteScreenInitializationStep(initializationId);
+				await HeaderModel.InitializeContent(cancellationToken).ConfigureAwait(false);
+				CompleteScreenInitializationStep(initializationId);
+				await (FooterModel.Value?.Initialize(cancellationToken) ?? System.Threading.Tasks.Task.CompletedTask).ConfigureAwait(false);
+				CompleteScreenInitializationStep(initializationId);
+				await WizardViewModel.Initialize(cancellationToken).ConfigureAwait(false);
+				CompleteScreenInitializationStep(initializationId);
+			}
+			finally
+			{
+				EndScreenInitialization(initializationId);
+			}
+		}
+
+		// Each run gets its own id. Only the latest run may change the progress, so a superseded
+		// one cannot clear the indication of the screen that replaced it.
+		private int BeginScreenInitialization()
+		{
+			int initializationId;
+			lock (_screenInitializationLock)
+			{
+				initializationId = ++_screenInitializationId;
+				_completedScreenInitializationSteps = 0;
+				_isScreenInitializing = true;
+			}
+			RaisePropertyChanged(nameof(CompletedScreenInitializationSteps));
+			RaisePropertyChanged(nameof(IsScreenInitializing));
+			return initializationId;
+		}
+
+		private void CompleteScreenInitializationStep(int initializationId)
+		{
+			lock (_screenInitializationLock)
+			{
+				if (initializationId != _screenInitializationId)
+					return;
+				_completedScreenInitializationSteps++;
+			}
+			RaisePropertyChanged(nameof(CompletedScreenInitializationSteps));
+		}
+
+		private void EndScreenInitialization(int initializationId)
+		{
+			lock (_screenInitializationLock)
+			{
+				if (initializationId != _screenInitializationId)
+					return;
+				_isScreenInitializing = false;
+			}
+			RaisePropertyChanged(nameof(IsScreenInitializing));
 		}
 
 		protected override void CloseX()
@@ -123,6 +190,12 @@
 			{
 				if (disposing)
 				{
+					// A run that is still going gets outdated here and reports no more progress.
+					lock (_screenInitializationLock)
+					{
+						_screenInitializationId++;
+						_isScreenInitializing = false;
+					}
 					(WizardViewModel as IDisposable)?.Dispose();
 					(Header.Value as IDisposable)?.Dispose();
 					(NavigationModel.Value as IDisposable)?.Dispose();
